When loading a saved panel fails partway, nothing records which part of it was being read. The tree, measures, box layout, ID, parent ID and child IDs all come off one stream, so a damaged or older file is hard to diagnose. A failed load should leave a diagnostic record naming the part, the file and where reading stopped. Callers must still get the same exception as today.

DeSerialize reads six things in a row from one stream: the tree first, then the measures, the box disposition, the ID, the parent ID and the list of child IDs. The last five go through near-identical formatter.Deserialize calls, three of them with no more specific type than string or a list of strings. If any call throws, the exception leaves the method with no mention of the part being read. The filename argument is at hand, but it is only passed on to the tree and never reaches a message here.

I want the method to remember the part it is on and, when something throws, write one error through System.Diagnostics.Trace before letting the exception go on. A local string that moves forward before each read is enough. Wrapping the failure in a new exception with a better message would be tempting, but a caller that catches a specific type would then stop matching. A bare throw keeps the type, the message and the exception object. A separate try around each read would give the same information with far more noise.

Suppose the file is panel.dat, 4096 bytes long, and it ends right after the ID. Today the read for _ParentID throws and the caller learns only what the formatter says. With the change the same exception arrives, and the trace also says that reading ParentID from 'panel.dat' failed at stream position 4096, followed by the exception's type and message. If a string sits where the box disposition belongs, the cast throws InvalidCastException today; it still does, and the trace names BoxDisposition. A sound file reads the same six values in the same order and writes nothing.

The handler must not hide the real error with one of its own. Asking a forward-only or closed stream for its position would throw, and so would touching a null stream, so I check for null and CanSeek first and report -1 otherwise. The position is where the stream stands when the failure is caught, which can lie inside or just past the bad part, so it is a pointer for inspection and not the exact start of that part. A null _Tree also ends up in the handler and is reported as Tree. Parts read before the failure stay assigned, as they do now.

TreeDistViewer builds a fresh Quadro and calls DeSerialize with the filename, so that name should be useful in the message. The trace call only takes effect if the build defines TRACE, which is probably the case but should be checked. A test should attach a trace listener, cut the stream after the ID, and assert that the original exception object escapes and that one error naming ParentID is written. A second test with a non-seekable stream should expect -1, and a successful load should leave the listener empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.IO;
 
@@ -164,13 +165,31 @@
 
         public void DeSerialize(Stream myStream, ref IFormatter formatter, string filename)
         {
-            // _Tree must already be non-null. The remaining fields are replaced by what is read.
-            _Tree.DeSerialize(myStream, ref formatter, filename);
-            _Measures = (QuadroMeasures)formatter.Deserialize(myStream);
-            _BoxDisposition = (BoxDisposition)formatter.Deserialize(myStream);
-            _ID = (string)formatter.Deserialize(myStream);
-            _ParentID = (string)formatter.Deserialize(myStream);
-            _ChildID = (List<string>)formatter.Deserialize(myStream);
+            // The part being read, named in the trace if the load fails.
+            string part = "Tree";
+            try
+            {
+                // _Tree must already be non-null. The remaining fields are replaced by what is read.
+                _Tree.DeSerialize(myStream, ref formatter, filename);
+                part = "Measures";
+                _Measures = (QuadroMeasures)formatter.Deserialize(myStream);
+                part = "BoxDisposition";
+                _BoxDisposition = (BoxDisposition)formatter.Deserialize(myStream);
+                part = "ID";
+                _ID = (string)formatter.Deserialize(myStream);
+                part = "ParentID";
+                _ParentID = (string)formatter.Deserialize(myStream);
+                part = "ChildID";
+                _ChildID = (List<string>)formatter.Deserialize(myStream);
+            }
+            catch (Exception ex)
+            {
+                // -1 stands for a stream that cannot report its position.
+                long position = (myStream != null && myStream.CanSeek) ? myStream.Position : -1;
+                Trace.TraceError("Quadro.DeSerialize: reading {0} from '{1}' failed at stream position {2}: {3}: {4}",
+                    part, filename, position, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
 
